When the Yanan/Yıkılan service answers with a status code of zero or below, the translated model drops that status entirely. If the answer also carries no record, the caller gets a model that says nothing about why it is empty, and cannot tell it from an answer that had no status at all. Callers should be able to ask for the status to be kept, either only when no record came back or in every case. Existing callers that ask for nothing must keep getting what they get today, because they may read the presence of a status as a positive code.

The inbound translation decides whether to attach ServiceInfo with a single condition: Bilgi must be present and its Kod must be above zero. Everything else leaves ServiceInfo unset. The comment above that condition states the contract plainly, saying that a status object on the model means the service reported a positive code. That is a reasonable signal, but it is also the only one on offer, and it costs the caller whatever the service said with any other code.

The loss hurts most when Sonuc is absent. The model is created unconditionally, so the caller always receives an object. If the service sends Kod 0 together with an explanation and no Sonuc, the caller holds a model with no ServiceInfo, and a result with no Bilgi whatsoever gives the same outcome. The information was in veri and is thrown away at this point, so nothing downstream can recover it from the model alone.

The shortest fix would be to loosen the condition and attach ServiceInfo whenever Bilgi exists. I reject that because it changes the meaning of ServiceInfo for everyone. The live protocol class, the stand-in that reads saved XML and the API page all call the one-argument form, and some of them probably branch on ServiceInfo being set. A successful answer with Kod 0 would suddenly look like a reported problem to such code. The wider behaviour therefore has to be requested.

A boolean would cover the request, but there are two distinct needs behind it. One caller wants an explanation for an empty answer and still wants a clean model when a record arrives; another, perhaps a diagnostic screen, wants the status every time. I use a small enum, ServiceInfoMode, with PositiveCode, WhenNoResult and Always. It also reads better at the call site than a bare true. PositiveCode comes first, so the zero value of the enum is today's rule, and WhenNoResult lets a caller that treats ServiceInfo as a sign of trouble opt in without successful answers changing shape.

I keep the one-argument Translate and have it forward PositiveCode to a new overload that takes the mode. An optional parameter would compile for the same calls, but it would replace the existing method signature, and assemblies built against it would need rebuilding. Forwarding avoids that and leaves one body holding the logic.

Taking Kod 0 with a Bilgi and no Sonuc, the present condition is false and ServiceInfo stays null. Under the new one, PositiveCode still gives null, while WhenNoResult and Always both attach it. With Kod 0 and a Sonuc present, the present result is again null; PositiveCode and WhenNoResult keep it null and only Always attaches. With Kod 5, the positive test succeeds by itself, so every mode attaches ServiceInfo, exactly as now. A negative Kod follows the same path as zero.

The check for Bilgi stays outside the mode test, because no mode can attach a status the service never sent. Always therefore means every status that exists, not a guaranteed ServiceInfo, and the enum comment should say so. A null veri still fails on the first member access as it does today; I leave that alone since it has nothing to do with this need. An undefined enum value falls through to the positive-code rule, which is the conservative outcome. The comment claiming that a status object implies a positive code becomes true only for PositiveCode, so it has to be reworded, and the header description of the inbound side needs the same correction.

Tests should pin the one-argument call first: Kod 0 without Sonuc leaves ServiceInfo null, and a positive Kod sets it. Then each mode needs Kod 0 with and without Sonuc, since that pair is what separates WhenNoResult from Always. One further case with Bilgi missing under Always should confirm that ServiceInfo stays null and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Assembles the whole YananYikilan record by delegating each part to its own translator, in one
  * direction for each overload. The outbound overload builds a ServiceYananYikilan 20130101
- * contract from a model. The inbound overload unpacks a service result into a model, attaching any
- * service status as ServiceInfo. Both overloads set the same fourteen parts in the same order.
+ * contract from a model. The inbound overloads unpack a service result into a model, attaching the
+ * service status as ServiceInfo when its code is positive, or more widely if the caller asks for it
+ * with a ServiceInfoMode. Both directions set the same fourteen parts in the same order.
  */
 using melsalia.nvi;
 
@@ -10,6 +11,21 @@
 
 namespace Ellatro.Proxy
 {
+    // Chooses which service statuses the inbound translation keeps on the model. No mode can attach
+    // a status when the service result has no Bilgi.
+    public enum ServiceInfoMode
+    {
+        // Only a positive Kod is attached, so ServiceInfo on the model signals a positive code.
+        PositiveCode,
+
+        // As PositiveCode, and any other Kod is attached too when the result has no Sonuc, so that
+        // an empty model can carry the service's explanation.
+        WhenNoResult,
+
+        // Every status the service sends is attached, whatever its Kod.
+        Always
+    }
+
     public static class YananYikilanModelBilgiTranslator
     {
         public static Ellatro.Proxy.ServiceYananYikilan.YananYikilanModelBilgi20130101 Translate(YananYikilanModelBilgi from)
@@ -45,14 +61,24 @@
 
         public static YananYikilanModelBilgi Translate(ServisSonucYananYikilanModelBilgi20130101 veri)
         {
+            return Translate(veri, ServiceInfoMode.PositiveCode);
+        }
+
+        public static YananYikilanModelBilgi Translate(ServisSonucYananYikilanModelBilgi20130101 veri, ServiceInfoMode mode)
+        {
             // A model is always returned, and its ServiceInfo and parts are filled only when the
             // matching sections of veri are present.
             YananYikilanModelBilgi model = new YananYikilanModelBilgi();
 
-            // ServiceInfo is attached only for a positive Kod. A Kod of 0 or below, or no Bilgi at
-            // all, leaves ServiceInfo unset, so a status object on the model means the service
-            // reported a positive code.
-            if (veri.Bilgi != null && veri.Bilgi.Kod > 0)
+            // A positive Kod is attached in every mode. A Kod of 0 or below is attached only if the
+            // mode asks for it, and no Bilgi at all leaves ServiceInfo unset. Only in PositiveCode
+            // mode does a status object on the model mean the service reported a positive code.
+            bool attachStatus = veri.Bilgi != null
+                && (veri.Bilgi.Kod > 0
+                    || mode == ServiceInfoMode.Always
+                    || (mode == ServiceInfoMode.WhenNoResult && veri.Sonuc == null));
+
+            if (attachStatus)
             {
                 ServiceInfo serviceInfo = new ServiceInfo
                 {
